Calling a cached short-returning Java method with the wrong number of arguments is not caught. Every Call overload stages whatever it is given and goes straight into JNI, even though the method was cached with a known argument count. JNI does not compare the argument array with the signature, so too few or too many arguments lead to garbage values or a native crash instead of a clear managed error. A mismatch should be rejected with an ArgumentException that names the method and both counts, before anything is locked or staged. Correct calls must behave as today.

Each overload of JavaShortMethod.Call takes the target object and zero to four arguments, or a params array. The overloads with arguments lock syncObj, run SetArgs, call CallJNI with the pointer from obj.GetJavaPtr(IsStatic), and run ClearArgs in a finally block. The zero-argument overload just locks and calls CallJNI. The params overload computes argc from args.GetLength(0) and then never uses it. That leftover strongly suggests a count check was intended and never written.

Both constructors receive argLength and pass it to the base class, so the object knows how many parameters the Java method takes. Nothing in the call paths compares that number with what the caller supplies. AndroidJNI.CallShortMethod and CallStaticShortMethod take a method ID and a jvalue array. At the native level the JVM reads as many jvalues as the signature declares and does not check the array length.

Take a method cached with argLength 2 and called as Call(obj, 5). Today SetArgs(5) stages one value and CallJNI runs. The JVM then reads a second parameter from whatever follows, or from nothing, depending on how SetArgs builds javaArgsArray. The result is a wrong short at best and a native crash at worst, and neither points back to the caller's mistake. The reverse, Call(obj, 1, 2, 3) on a one-parameter method, is quieter but still wrong: the extra values are ignored and the caller never learns about the bug. Call(obj) on a method that takes one parameter is worse still. No SetArgs runs at all, so the JNI call uses whatever javaArgsArray holds after the previous ClearArgs, probably null or empty.

What I want is for every overload to compare the number of arguments it was given with the cached count, and to throw System.ArgumentException on a mismatch. The message should name the method, the expected count and the given count. The file already qualifies System.IntPtr in full and has no using System, so I write System.ArgumentException the same way and leave the usings alone.

The check goes before lock (syncObj) in every overload. A call that is going to fail then never takes the lock, never runs SetArgs, and leaves nothing for ClearArgs to undo. If it sat inside the try, SetArgs, which runs before the try, would already have staged arguments that the finally would then run ClearArgs on. That is probably harmless, but it is pointless, and failing before any shared state is touched is easier to reason about. Failing before the lock also means a misbehaving caller does not block a correct one, even for a moment.

I keep the expected count in a private readonly field of JavaShortMethod, set in both constructors, along with the method name for the message. I could read the count back from the base class instead. But I only know the base constructor takes argLength, not what it names the stored value or whether it is accessible, and that would still have to be checked. Holding a copy here costs one int and one string reference and keeps this class independent of that detail. Because JavaStaticShortMethod goes through the protected constructor, it gets the same fields and the same checks with no change of its own. Its CallJNI override stays as it is.

A private helper, CheckArgCount(int given), does the comparison and throws. The alternative is to repeat an if and a throw in six overloads. That would put six copies of the same message in the class and make it easy for one of them to drift. Each overload passes its own fixed count: 0, 1, 2, 3 or 4. The params overload passes the argc it already computes, which finally gives that variable a use.

The params overload needs care. Its summary says a null args array throws at GetLength before locking. That stays true, since GetLength still runs first and the check runs right after it. A caller who passes an object[] of the right length goes through unchanged. One who passes new object[0] to a zero-parameter method also passes, because argc is 0. As the summary says, Call(o) with no extra arguments still binds to the zero-argument overload, which now checks against 0.

I also have to look at what argLength holds when the caching class builds these objects. The caching class constructs both JavaShortMethod and JavaStaticShortMethod with an argCount that it probably derives from the JNI signature string. If it ever passed a sentinel such as -1 for "unknown", every call would now throw. Java has no native varargs at the JNI level, since varargs compile to an array parameter, so there is no legitimate case where the count is open. Whether argCount always matches the parsed parameter count still has to be confirmed against that class. I expect it does, since otherwise correct calls would already be misbehaving in JNI.

With the new lines, the argLength 2 method called as Call(obj, 5) throws ArgumentException with the text "Java method X expects 2 argument(s) but was called with 1.", where X is the cached name. No lock is taken and SetArgs never runs. Called as Call(obj, 5, 6), it passes the check with given equal to 2 and behaves exactly as it does today. A zero-parameter static method called as Call(obj) passes the check with 0 and goes on to CallStaticShortMethod as before.

Thread safety is unchanged. The new fields are readonly and set only in the constructors, so reading them outside the lock is safe. Everything that mutates javaArgsArray still happens inside lock (syncObj), with ClearArgs in finally.

The file header states what every overload does. It says the overloads with arguments lock, stage, call and clear, and that the zero-argument one only locks and calls. Once every overload checks the count first, that description is incomplete, so I rewrite it to say the count is checked against the cached count before locking and that a mismatch throws ArgumentException. The existing comments inside the arg1 overload, about staging inside the lock and clearing in finally, stay accurate and need no change.

For tests I want to pin down five things. Each fixed-arity overload throws ArgumentException when the cached count differs, and the message contains the method name and both numbers. The params overload throws on a length mismatch and passes on a match, including the empty array against a zero count. A null params array still fails at GetLength rather than in the new check. A failed call leaves the object usable, so a later correct call succeeds and sees no stale arguments. The same cases should run against JavaStaticShortMethod to show the protected constructor path sets the fields.

Callers that already pass the right number of arguments see no difference: same return values, same lock, same SetArgs and ClearArgs order. The only visible change is that a wrong argument count now raises ArgumentException before anything reaches JNI, instead of producing undefined native behaviour.

@@ -1,8 +1,10 @@
 /*
  * Calls a cached Java method that returns short, either as an instance call or, through the
- * subclass, as a static one. Each overload with arguments locks syncObj, runs SetArgs, calls
- * CallJNI on the pointer from GetJavaPtr(IsStatic), and runs ClearArgs in finally. The
- * zero-argument overload only locks and calls CallJNI.
+ * subclass, as a static one. Every overload first checks the number of arguments against the
+ * count the method was cached with and throws ArgumentException on a mismatch, before locking.
+ * Each overload with arguments then locks syncObj, runs SetArgs, calls CallJNI on the pointer
+ * from GetJavaPtr(IsStatic), and runs ClearArgs in finally. The zero-argument overload only
+ * locks and calls CallJNI.
  */
 using UnityEngine;
 
@@ -10,12 +12,19 @@
 {
     public class JavaShortMethod : JavaMethod, IJavaMethod<short>
     {
+        // Kept here so the argument count can be checked without relying on how the base class
+        // stores it. Both are set once in the constructors and only read afterwards.
+        private readonly int expectedArgCount;
+        private readonly string methodName;
+
         /// <summary>
         /// This is the instance form: it passes the literal false as the static flag.
         /// </summary>
         public JavaShortMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, false, ptr)
         {
+            expectedArgCount = argLength;
+            methodName = name;
         }
 
         /// <summary>
@@ -25,6 +34,8 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            expectedArgCount = argLength;
+            methodName = name;
         }
 
         /// <summary>
@@ -33,8 +44,24 @@
         /// </summary>
         protected virtual short CallJNI(System.IntPtr objPtr) { return AndroidJNI.CallShortMethod(objPtr, FieldPtr, javaArgsArray); }
 
+        /// <summary>
+        /// JNI does not check the argument array against the method signature, so a call with the
+        /// wrong number of arguments would reach native code with missing or extra values. This
+        /// throws before syncObj is locked and before SetArgs stages anything.
+        /// </summary>
+        private void CheckArgCount(int given)
+        {
+            if (given != expectedArgCount)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Java method {0} expects {1} argument(s) but was called with {2}.",
+                    methodName, expectedArgCount, given));
+            }
+        }
+
         public short Call(CachedJavaObject obj)
         {
+            CheckArgCount(0);
             lock (syncObj)
             {
                 try
@@ -49,6 +76,7 @@
 
         public short Call(CachedJavaObject obj, object arg1)
         {
+            CheckArgCount(1);
             lock (syncObj)
             {
                 // Staged inside the lock, so another caller locking syncObj cannot run SetArgs or
@@ -69,6 +97,7 @@
 
         public short Call(CachedJavaObject obj, object arg1, object arg2)
         {
+            CheckArgCount(2);
             lock (syncObj)
             {
                 SetArgs(arg1, arg2);
@@ -85,6 +114,7 @@
 
         public short Call(CachedJavaObject obj, object arg1, object arg2, object arg3)
         {
+            CheckArgCount(3);
             lock (syncObj)
             {
                 SetArgs(arg1, arg2, arg3);
@@ -101,6 +131,7 @@
 
         public short Call(CachedJavaObject obj, object arg1, object arg2, object arg3, object arg4)
         {
+            CheckArgCount(4);
             lock (syncObj)
             {
                 SetArgs(arg1, arg2, arg3, arg4);
@@ -122,6 +153,7 @@
         public short Call(CachedJavaObject obj, params object[] args)
         {
             var argc = args.GetLength(0);
+            CheckArgCount(argc);
             lock (syncObj)
             {
                 SetArgs(args);
